The hatching preview takes its pattern list as comma-separated numbers such as "5,12". Anything else in the list is silently dropped, so a run of patterns written as a range like "3-6" shows nothing of those patterns at all. Typing out every number of a longer run is tedious and easy to get wrong. The map and style sample previews should accept ranges such as "3-6" or "3-6,12" wherever a pattern number is accepted, meaning every pattern from one end to the other. A reversed range should count downwards. Plain numbers must keep working exactly as they do now.

Both ShowTexture overloads hand the pattern list string to ParsePatterns. It splits the string on commas, trims each part and keeps it only if int.TryParse succeeds. Every other part is dropped without a word. So "3-6,12" gives a pattern list of just 12, because "3-6" is not an integer. The user sees a preview with one hatching instead of five and has no clue why.

The fix belongs in the parsing step, since that is the one place both previews share. I keep the current rule first: if the trimmed part parses as a whole integer, it is added as before. Only when that fails do I try to read it as a range. This ordering matters for one reason. int.TryParse accepts "-5" today, and a naive range split on the dash would turn that into an empty start and a 5. Trying the plain number first keeps "-5" giving -5, as it does now. It also means every string the program produces today behaves identically. The callers pass either GetSelectedPatternList() or fillPatternList.SelectedPattern.ToString(), and the latter is always a single integer.

For the range itself I look for a dash starting at index 1, not 0. A leading minus then belongs to the first number and is not taken as the separator. I take the text before the dash as the first end and the text after it as the last end, trimming both. So "5 - 8" works even though the whole item has spaces inside it. If either side fails to parse, the part adds nothing, which matches how any unreadable part is treated today. Parts shorter than three characters cannot be a range. I return early for those, which also keeps IndexOf from being called with a start index past the end of an empty string. An empty part between two commas would otherwise throw.

For the order I follow what the user wrote rather than sorting. "8-5" yields 8, 7, 6, 5. The order of the pattern list is passed straight into Map.Patterns and StyleSample.Patterns, and it probably affects the drawing order, so I do not want to reorder silently. The loop adds the current value and stops when it equals the last end, before stepping. That way a range ending at int.MaxValue or int.MinValue cannot overflow. A range whose ends are equal, like "4-4", adds 4 exactly once.

I considered splitting each part on '-' with String.Split and accepting exactly two pieces. That mishandles negative ends: "-3-2" becomes three pieces. Searching for the first dash after the first character is simpler and covers those cases. I put the range handling in a separate private helper that appends to the list. ParsePatterns then stays a short loop, and the helper's doc comment can state the rule in one place. Its name avoids AddRange so it is not confused with List.AddRange, which ShowTexture already calls.

The comments have to follow. The ParsePatterns summary currently says what is not a number is left out, which becomes false once ranges are read. The two ShowTexture summaries only say "the patterns", so I extend them to say the list may hold single numbers or ranges. A reader of the public methods then learns the accepted form without opening the private parser. No signature changes, so every existing call compiles and behaves the same for the strings it passes today.

Some example inputs. "3-6,12" gives [12] under the present lines and [3, 4, 5, 6, 12] under the new ones. "8-5" gives [] now and [8, 7, 6, 5] afterwards. "7" gives [7] in both, and "-5" gives [-5] in both because the plain parse runs first. "abc,5" gives [5] in both. "5-x" gives nothing in both, because the last end does not parse.

A test should pin down several cases: single numbers unchanged, ascending and descending ranges, spaces around the dash, a negative single number, equal ends, and malformed ranges adding nothing. It should also cover an empty part such as the one in "5,,6", which must still give [5, 6] without an exception. One limit remains. A wildly large range such as "1-100000000" would build a correspondingly large list. The lists come from the pattern picker and the user's own input, so I leave that to the caller.

@@ -13,22 +13,51 @@
     public static class MapsCommon
     {
         /// <summary>
-        /// Pattern numbers of a comma-separated list such as "5,12"; what is not a number is left out.
+        /// Pattern numbers of a comma-separated list such as "5,12" or "3-6,12", where a range stands for
+        /// every number from its first to its last end; what is neither a number nor a range is left out.
         /// </summary>
         private static List<int> ParsePatterns(string patternList)
         {
             var patterns = new List<int>();
             foreach (string part in patternList.Split(','))
             {
+                string item = part.Trim();
                 int pattern;
-                if (int.TryParse(part.Trim(), out pattern))
+                if (int.TryParse(item, out pattern))
                     patterns.Add(pattern);
+                else
+                    AddPatternRange(patterns, item);
             }
             return patterns;
         }
 
         /// <summary>
-        /// Shows the patterns over backColor in the map; foreColor is the patterns' RGB colour.
+        /// Adds the numbers of a range such as "3-6" to patterns, from the first end to the last, counting
+        /// downwards when the first end is the greater; what is not such a range adds nothing.
+        /// </summary>
+        private static void AddPatternRange(List<int> patterns, string range)
+        {
+            if (range.Length < 3)
+                return;
+            int dash = range.IndexOf('-', 1);
+            if (dash < 0)
+                return;
+            int first, last;
+            if (!int.TryParse(range.Substring(0, dash).Trim(), out first) ||
+                !int.TryParse(range.Substring(dash + 1).Trim(), out last))
+                return;
+            int step = first <= last ? 1 : -1;
+            for (int pattern = first; ; pattern += step)
+            {
+                patterns.Add(pattern);
+                if (pattern == last)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the patterns of patternList, single numbers or ranges such as "3-6", over backColor in the
+        /// map; foreColor is the patterns' RGB colour.
         /// </summary>
         public static void ShowTexture(MapControl map, string patternList, Color backColor, int foreColor)
         {
@@ -40,7 +69,8 @@
         }
 
         /// <summary>
-        /// Shows the patterns over backColor in the style sample; foreColor is the patterns' RGB colour.
+        /// Shows the patterns of patternList, single numbers or ranges such as "3-6", over backColor in the
+        /// style sample; foreColor is the patterns' RGB colour.
         /// </summary>
         public static void ShowTexture(StyleSample sample, string patternList, Color backColor, int foreColor)
         {
